The spawn screen's weapon panel displays the key for each weapon slot, but those keys are only looked up when a loadout is handed to the screen. If a player rebinds a weapon, grenade or melee key and the screen is then shown again with the same loadout, it still advertises the old keys. Showing the screen should always present the current bindings, so players aren't misled just before spawning.

SetLoadoutData passes the arsenal panel four key codes next to the loadout, each obtained from OptionControls.GetKeyCode at that moment. The comment there admits the consequence: the panel reflects the bindings in force when the loadout was last set. Show, for its part, only sends "OnClick" to m_callViewIn. Nothing on the way in looks at the bindings again, so whatever the panel was given earlier is what the player sees.

Take a grenade bound to G when SetLoadoutData runs. The player rebinds it to F, and the controller later calls Show without pushing the loadout again. Today the arsenal still holds G, because the only GetKeyCode call for KeyType.Grenade happened before the rebinding. With the refresh in Show, that lookup runs again with the remembered loadout and the arsenal receives F. If nothing was rebound, it receives G a second time along with the same loadout, which should look identical on screen.

I could ask the controller to push the loadout again before each Show, but the view is what reads the bindings, so keeping them current belongs here, and every caller of Show benefits without having to remember an extra step. Polling the bindings every frame would also catch a rebinding made while the screen is already up, but that is a lot of repeated work for a rare event, and I don't want to add a Unity callback without checking what the base screen does with it. So the view remembers the last loadout it was given, and one helper, RefreshArsenal, does the lookup for both SetLoadoutData and Show. That keeps the four key types in a single place.

Show may be called before any loadout has arrived. The helper therefore returns early when nothing is remembered, and Show goes on to send its message as it does now. The refresh comes before the SendMessage call so that the panel is already correct when the transition starts. Updating a panel on a screen that is not up is probably safe: the controller already pushes loadout data to both the normal and the simplified view, and presumably only one of them is up at a time. The skills need no refresh, since SetSkillTree takes no key codes. I keep a reference to the loadout rather than a copy, so if the controller alters that object in place, the arsenal picks up its current contents on the next Show; that seems right for a display.

A test should set a loadout, change the grenade binding, call Show and check that the arsenal receives the new key with the same loadout. A second should call Show with no loadout set and check that "OnClick" still reaches m_callViewIn and the arsenal is left alone. A third should set two loadouts in turn and check that Show refreshes with the latter.

@@ -56,6 +56,11 @@
     /// Guards Initialize so the panel events are subscribed only once.
     /// </summary>
     private bool m_initialized;
+    /// <summary>
+    /// The loadout last given to the arsenal, kept so its key bindings can be refreshed on Show.
+    /// Null until the first SetLoadoutData.
+    /// </summary>
+    private PlayerLoadout m_displayedLoadout;
 
     protected SpawnScreenController m_controller
     {
@@ -146,44 +151,61 @@
     {
         Initialize();
 
-        // Key bindings are read at call time, so the arsenal shows the bindings in force when the
-        // loadout was last set.
-        m_arsenal.SetLoadout(p_playerLoadout,
+        m_displayedLoadout = p_playerLoadout;
+        RefreshArsenal();
+            
+        // The loadout's skills are shown against the hero's skill tree.
+        m_skills.SetSkillTree(p_heroSkillTree, p_playerLoadout.Skills);
+    }
+
+    public void SetHeroArmor(ArmorType p_armor, bool p_active, bool p_locked, int p_minLevelToActivate, int p_cost)
+    {
+    }
+
+    public void SetHeroGear(HeroGear p_gear, bool p_active, bool p_locked, int p_minLevelToActivate, int p_cost)
+    {
+    }
+
+    private void HandleLoadoutSelected(int p_index)
+    {
+        // Forwards the panel's pick to the controller together with this view.
+        m_controller.SelectLoadout(this, p_index);
+    }
+
+    private void HandleHeroSelected(HeroClass p_hero)
+    {
+        m_controller.SelectHero(this, p_hero);
+    }
+
+    public void Spawn()
+    {
+        m_controller.StartMatch();
+    }
+
+    /// <summary>
+    /// Key bindings are read at call time, so the arsenal shows the bindings in force when the
+    /// loadout was last set or the screen was last shown, whichever is later.
+    /// </summary>
+    private void RefreshArsenal()
+    {
+        // The screen can be shown before the controller has pushed any loadout.
+        if (m_displayedLoadout == null)
+        {
+            return;
+        }
+
+        m_arsenal.SetLoadout(m_displayedLoadout,
             OptionControls.GetKeyCode(KeyType.GetPrimaryWeapon),
             OptionControls.GetKeyCode(KeyType.GetSecondaryWeapon),
             OptionControls.GetKeyCode(KeyType.Grenade),
             OptionControls.GetKeyCode(KeyType.Melee));
-            
-        // The loadout's skills are shown against the hero's skill tree.
-        m_skills.SetSkillTree(p_heroSkillTree, p_playerLoadout.Skills);
-    }
-
-    public void SetHeroArmor(ArmorType p_armor, bool p_active, bool p_locked, int p_minLevelToActivate, int p_cost)
-    {
-    }
-
-    public void SetHeroGear(HeroGear p_gear, bool p_active, bool p_locked, int p_minLevelToActivate, int p_cost)
-    {
-    }
-
-    private void HandleLoadoutSelected(int p_index)
-    {
-        // Forwards the panel's pick to the controller together with this view.
-        m_controller.SelectLoadout(this, p_index);
-    }
-
-    private void HandleHeroSelected(HeroClass p_hero)
-    {
-        m_controller.SelectHero(this, p_hero);
-    }
-
-    public void Spawn()
-    {
-        m_controller.StartMatch();
     }
 
     public override void Show()
     {
+        // The player may have rebound keys since the loadout was set.
+        RefreshArsenal();
+
         // SendMessage calls OnClick on the components of that GameObject; the base Show does not
         // run here.
         m_callViewIn.SendMessage("OnClick");
